The file log rolls over to a new file by time and by size, but nobody can choose how many old files are kept. The sink silently uses its own limit of 31, so a busy period can push out logs that are still needed, and small disks cannot keep fewer. Let operators set the number through an app setting, Logger.RetainedFileCount, with 0 keeping everything. Without the setting, nothing should change.

The call to WriteTo.File passes a path, a rolling interval, rollOnFileSizeLimit set to true and a byte limit, but says nothing about retention. Serilog's file sink then applies its own default of 31 files and deletes the oldest beyond that. Because files also roll on size, 31 files is not the same as 31 intervals. If one noisy interval fills 40 files, the first 9 of them are gone before anyone reads them, and everything from earlier intervals went before that. The number appears nowhere in this code, so an operator can neither see it nor alter it.

The sink already accepts retainedFileCountLimit as a nullable int, where null means no clean-up, so the need is only to feed it from configuration. I prefer that to raising the byte limit, which alters how large each file gets and affects retention only indirectly. I read the value straight from ConfigurationManager.AppSettings. GetEnvironmentOrConfigValue would also do the lookup, but it requires an environment variable name, and that would be a second public name to support for something the task asks for only as an app setting.

The values need care. The sink throws for a limit below 1, and the logger is probably built during static initialisation, where an exception would disable logging altogether. So 0 has to become null before it reaches the sink, and it is the natural way to write "keep everything" in a settings file. Missing, non-numeric, negative or too large for an int all fall back to 31. Treating bad text as unlimited would be worse, since a typo could quietly fill a disk. I write 31 out as a named constant, so an absent setting gives today's result and the number is finally readable in the code.

With Logger.RetainedFileCount set to "90", the present code ignores it and the sink keeps 31 files; afterwards the parsed 90 reaches the sink and 90 are kept. With "0", the present result is again 31, while the new result is null and nothing is deleted. With "-5" or "many", both give 31. The count includes the file being written, so "1" leaves only the current file. Lowering the number on an existing installation makes the sink remove older files when it next opens one, which is what the operator asks for but deserves a mention in the settings documentation.

Callers such as the context classes use only TraceInfo, TraceWarning, TraceError and TraceMethodCall, and none of those signatures are involved. A test should pin down the mapping from setting to limit: absent, "0", "90", "-5" and a non-number. The method is private and static, so the practical check is probably at file level: a small byte limit, a count of 2, enough entries to roll several times, and then two files left in the folder.

@@ -146,6 +146,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets how many log files the file sink keeps, counting the one being written; the oldest
+        /// files beyond that number are deleted. Null means that no file is ever deleted.
+        /// </summary>
+        private static int? GetRetainedFileCountLimit()
+        {
+            // The same number that Serilog's file sink applies when no limit is passed.
+            const int defaultRetainedFileCount = 31;
+
+            var setting = ConfigurationManager.AppSettings["Logger.RetainedFileCount"];
+
+            // A missing, non-numeric or negative setting falls back to the default, so a typo can
+            // neither stop the logger from being built nor switch the clean-up off.
+            if (!int.TryParse(setting, out var retainedFileCount) || retainedFileCount < 0)
+                return defaultRetainedFileCount;
+
+            // The sink rejects a limit of 0; it expects null for "keep everything".
+            if (retainedFileCount == 0)
+                return null;
+
+            return retainedFileCount;
+        }
+
 
 
         /// <summary>
@@ -189,6 +212,7 @@
                               rollingInterval: rollingInterval,
                               rollOnFileSizeLimit: true,
                               fileSizeLimitBytes: logFileSizeLimit,
+                              retainedFileCountLimit: GetRetainedFileCountLimit(),
                               outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}");
         }
 
